There is no way to switch an experiment on or off for the player without changing the saved model. For QA and debug menus it would help to force an experiment active or inactive for the current run. That would let the reward-ads and space-and-diamond paths be checked whatever the server assigned. The forced answer should be reported wherever code asks whether an experiment is active. It should last across a reload within the run, never be written to the save, and be removable per experiment or all at once. Unknown experiment names should be rejected as they are today.

Today `IsExperimentActive` has only one source of truth. It picks the concrete model type for the name, fetches it through `GetExperimentData`, and compares its `SettingsVersion` against -1. The only way to change the answer is to change that number on the model. The model is part of `ExperimentsData`, which `Init` receives from the loaded save, so changing it would leak a debug choice into persisted data. Helpers such as the reward-ads and space-and-diamond ones decide whether a feature shows by calling `IsExperimentActive`. That makes it the natural single point at which to inject a forced answer.

I want a static map from experiment name to a forced boolean, kept beside `data` and `initialized`. `IsExperimentActive` consults the map before its switch and returns the stored value when one exists. Otherwise it falls through to the existing per-type checks unchanged. I am not writing into `SettingsVersion`, because that value is what the saved data and probably the server-settings code rest on. Writing it would also make the override impossible to undo cleanly. I am also not overriding what `GetExperimentData` returns. Callers that read the model directly still get the real model, which keeps the feature small and honest: it answers "is it active", nothing more.

The setter validates the name by calling `Find`. That already throws `ArgumentException("no experiment " + name)` for anything outside the three known names, so no override can be stored for an unknown name. I use `Find` rather than `GetExperimentData` so that setting an override never triggers `Initialize` as a side effect. Removal comes in two forms: one name at a time, returning whatever `Dictionary.Remove` returns, and everything at once. A debug menu will likely want both.

Lifetime is the main design choice. `Init` clears `initialized` so that a fresh load re-runs `Initialize` on the new models. Overrides are a property of the run, not of the loaded save, so `Init` leaves them alone. A tester who forces reward ads on and then triggers a reload keeps the forced state. I will put a comment next to the `initialized.Clear()` call so nobody "fixes" this by clearing the overrides too. The header comment and the class summary also need a sentence, because "active once its model holds a remote SettingsVersion" stops being the whole truth.

There is an edge case in the early return. When an override exists, `IsExperimentActive` no longer goes through `GetExperimentData`, so that call does not initialise the model. In the normal flow this makes no difference, because `Init` asks for all three names right after load. Only code that calls `IsExperimentActive` before any `Init` would see the difference, and that code would get the forced value, which is what was asked for. An unknown name without an override still reaches the switch. Its default branch calls `GetExperimentData`, and `Find` throws there as before. The exception behaviour for bad names is therefore untouched.

Take an example where the loaded save holds a `RewardAdsModel` with `SettingsVersion` -1. At present `IsExperimentActive(ExperimentName.RewardAds)` returns false and there is no way to change that short of editing the model. After `SetActiveOverride(ExperimentName.RewardAds, true)` it returns true. `GetExperimentData<RewardAdsModel>` still returns the model with -1. Calling `ClearActiveOverride` for that name returns true and restores the false answer. The reverse case is a space-and-diamond model with `SettingsVersion` 3, which reports true today. Forcing it to false yields false until the override is cleared.

A test should pin down several things. An override flips the answer both ways. Clearing one override returns true the first time and false the second. `ClearAllActiveOverrides` restores the model-based answer for every name. A second `Init` with different saved models keeps the override. `SetActiveOverride("Foo", true)` throws `ArgumentException` and leaves no entry behind. It should also check that setting an override does not initialise a model that has not been asked for yet.

Nothing existing changes signature or behaviour. `Init`, `GetExperimentData` and the no-override path of `IsExperimentActive` run exactly as before. The map is not part of `ExperimentsData`, so the saved format is untouched.

@@ -4,6 +4,8 @@
  * load. Later calls to GetExperimentData return the same model without running Initialize again.
  * An unknown name throws ArgumentException from Find, also when it comes through
  * IsExperimentActive.
+ * A static map of active overrides (for QA and debug menus) answers IsExperimentActive before the
+ * model does. It lives for the run, survives Init and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,14 @@
 {
     /// <summary>
     /// Hands each experiment's saved model, initialised once a run (at the start, or when first asked for). An
-    /// experiment is active for the player once its model holds a remote SettingsVersion (not -1).
+    /// experiment is active for the player once its model holds a remote SettingsVersion (not -1),
+    /// unless an override set for this run says otherwise.
     /// </summary>
     public static class ExperimentsSystem
     {
         private static ExperimentsData data = new ExperimentsData();
         private static readonly HashSet<string> initialized = new HashSet<string>();
+        private static readonly Dictionary<string, bool> overrides = new Dictionary<string, bool>();
 
         /// <summary>Takes the loaded save's models and initialises them for this run.</summary>
         public static void Init(ExperimentsData saved)
@@ -28,6 +32,7 @@
             // Without this clear, a second Load would keep the old names and skip initialising the
             // newly loaded models.
             initialized.Clear();
+            // Overrides belong to the run, not to the loaded save, so they are kept here.
             foreach (string experimentName in new[] { ExperimentName.RewardAds, ExperimentName.SpaceAndDiamond, ExperimentName.UnlimitedAds })
             {
                 GetExperimentData<IExperimentDataModel>(experimentName);
@@ -47,8 +52,37 @@
             return (T)model;
         }
 
+        /// <summary>
+        /// Forces IsExperimentActive to report the given value for this experiment, whatever the saved
+        /// SettingsVersion says. Lasts until cleared, also across Init; nothing is saved.
+        /// </summary>
+        public static void SetActiveOverride(string experimentName, bool active)
+        {
+            // Find throws ArgumentException for an unknown name, so no override is kept for it.
+            Find(experimentName);
+            overrides[experimentName] = active;
+        }
+
+        /// <summary>Drops the override for one experiment; returns false when none was set.</summary>
+        public static bool ClearActiveOverride(string experimentName)
+        {
+            return overrides.Remove(experimentName);
+        }
+
+        /// <summary>Drops every override, so all experiments answer from their models again.</summary>
+        public static void ClearAllActiveOverrides()
+        {
+            overrides.Clear();
+        }
+
         public static bool IsExperimentActive(string experimentName)
         {
+            // An override answers first; the model is not fetched or initialised by this call.
+            bool forced;
+            if (overrides.TryGetValue(experimentName, out forced))
+            {
+                return forced;
+            }
             switch (experimentName)
             {
                 case ExperimentName.RewardAds:
